Moving a multiple selection in the grid list only ever shifts the rows by one position, so bringing a selection several rows up or down, or right to an end, means repeating the move. Let callers choose how many rows a move covers when they ask for the moving targets. Rows should stop at the edges as they do now, and callers that give no distance must keep getting one-row moves.

GetMovingTargets has the distance of one row built into its arithmetic. The upward branch picks originalIndex - 1 or originalIndex, and both downward variants start from originalIndex + 1 and fall back to originalIndex when the rows from there on would not fit. A caller who wants a selection five rows higher has to compute targets, apply them and start again, five times. Nothing in the signature lets them ask for more.

I add an optional last parameter, step, with a default of 1. The calculator view model calls this method with the row count, the selected indexes and the direction only, so that call still compiles and still means a one-row move. Because an optional parameter alters the compiled signature, assemblies that use the helper need rebuilding along with it. Replacing the literal 1 with step inside the existing conditions would be wrong: those are all-or-nothing checks, so a row with two free places and a step of three would stay where it is instead of moving two.

Instead I work out how much room each row has and move it by the smaller of step and that room. Going up, the room is originalIndex - ind, since ind selected rows must fit above it. Going down, the lowest place a row can take is validCount - count + ind, where validCount leaves out the last row when isLastIndexValid is false. That one formula covers both downward variants, so they merge. Each row keeps its own ind, so a larger step lands exactly where the same number of one-row moves would, and targets stay distinct for distinct selected indexes. The view model hands the result on to GetNewIndexesAfterMoved, which probably relies on that.

Take {1,4} moving up. The present lines give 1→0 and 4→3, and a step of 1 gives the same. With a step of 3 the rooms are 1 and 3, so the result is 1→0 and 4→1. Going down with a total of 6 and the last row not valid, {1,2} gives 1→2 and 2→3 today; a step of 10 gives 1→3 and 2→4, the lowest two usable places.

Comparing step with the room, rather than adding it to the index first, also means int.MaxValue cannot overflow, so it works as a move to the very top or bottom. The lower bound of 0 keeps a packed row in place, and it makes a zero or negative step leave every row where it is rather than reverse the direction. The CanMove check in front can stay as it is, since a longer move should be possible exactly when a one-row move is. Tests should pin the default against today's results in both directions and for both values of isLastIndexValid, a step larger than the room, and a step of 3 against three single moves.

@@ -56,8 +56,10 @@
          /// <param name="selectedIndexes">The indexes of selected items in grid list.</param>
          /// <param name="up">Whether is move up or down.</param>
          /// <param name="isLastIndexValid">Whether last index is valid for multiple moving.</param>
+         /// <param name="step">The count of rows to move by. Rows that reach the top or bottom earlier stop there,
+         /// and a value below 1 leaves every row in place.</param>
          /// <returns>Key-Value pairs represents selected index and target index after moving.</returns>
-         public static IDictionary<int, int> GetMovingTargets(int totalCount, IEnumerable<int> selectedIndexes, bool up, bool isLastIndexValid = false)
+         public static IDictionary<int, int> GetMovingTargets(int totalCount, IEnumerable<int> selectedIndexes, bool up, bool isLastIndexValid = false, int step = 1)
          {
              IDictionary<int, int> newIndexDictionary = new Dictionary<int,int>();
              if (CanMove(totalCount, selectedIndexes, up, isLastIndexValid))
@@ -70,31 +72,27 @@
                      {
                          int originalIndex = sortedSelectedIndexes[ind];
                          // A row already packed at the top stays put and the others shift up by
-                         // one. For example, {0,2,3} becomes 0→0, 2→1, 3→2.
-                         int newIndex = originalIndex > ind ? originalIndex - 1 : originalIndex;
+                         // step, or by the room left above them if that is less. For example,
+                         // {0,2,3} with a step of 1 becomes 0→0, 2→1, 3→2, and {1,4} with a
+                         // step of 3 becomes 1→0, 4→1.
+                         int room = originalIndex - ind;
+                         int newIndex = originalIndex - Math.Max(0, Math.Min(step, room));
                          newIndexDictionary[originalIndex] = newIndex;
                      }
                  }
                  else
                  {
+                     // The last row takes no part in the move when it is not valid.
+                     int validCount = isLastIndexValid ? totalCount : totalCount - 1;
                      for (int ind = 0; ind < sortedSelectedIndexes.Count; ind++)
                      {
                          int originalIndex = sortedSelectedIndexes[ind];
-                         if (isLastIndexValid)
-                         {
-                             int newIndex = originalIndex + 1;
-                             // A row stays put when it and all selected rows after it are already
-                             // packed at the bottom. For example, with a total of 5 and {1,3,4}:
-                             // 1→2, while 3 and 4 stay.
-                             int validNewIndex = (((newIndex + sortedSelectedIndexes.Count - 1 - ind) < totalCount) ? newIndex : originalIndex);
-                             newIndexDictionary[originalIndex] = validNewIndex;
-                         }
-                         else
-                         {
-                             int newIndex = originalIndex + 1;
-                             int validNewIndex = (((newIndex + sortedSelectedIndexes.Count - ind) < totalCount) ? newIndex : originalIndex);
-                             newIndexDictionary[originalIndex] = validNewIndex;
-                         }
+                         // A row stays put when it and all selected rows after it are already
+                         // packed at the bottom. For example, with 5 valid rows, {1,3,4} and a
+                         // step of 1: 1→2, while 3 and 4 stay.
+                         int room = validCount - sortedSelectedIndexes.Count + ind - originalIndex;
+                         int newIndex = originalIndex + Math.Max(0, Math.Min(step, room));
+                         newIndexDictionary[originalIndex] = newIndex;
                      }
                  }
 
